A feature profile keeps giving its first answer about a feature until the Inspector validates the asset. If a script switches a component's active flag at run time, the profile still reports the old state. The same happens when a component joins or leaves the list after the feature was first asked about.

Quality settings need to be adjustable from game code. Switching a component on or off should count from the next query. Scripts also need a supported way to add a component, at most one per exact type, and to take one out, with answers following at once. Repeated queries should stay cheap.

IsQualityEnable looks in qualityEnableDic first, and whatever bool it finds there under the feature name is the final answer. Only when the name is missing does it walk components, compare typeFeatureFullName with typeFeature.FullName, and look at the active flag of the first match. The result goes into the dictionary, false as well as true. From then on neither the list nor the flag is consulted for that name, and the one thing that empties the dictionary is OnValidate.

That suits a profile which is only edited in the Inspector, but not one that is driven by code. The pipeline context holds a profile in a public field, and the scene host builds one from script, so a profile can live without any Inspector edit at all. Setting a field from script does not trigger OnValidate, so a settings menu that flips active would probably see no effect unless it happens to know that it must call OnValidate by hand.

Take a component whose typeFeatureFullName is "Demo.Bloom" with active set to true. The first query for "Bloom" with that type returns true and stores true. The script then sets active to false and asks again. Under the present lines TryGetValue succeeds and the answer is still true. Under the new lines the dictionary hands back the component, its flag is read at that moment, and the answer is false. Setting the flag to true again makes the following query return true, with nothing to clear in between.

The root of it is that two facts with different lifetimes are cached as one. Which component speaks for a feature changes rarely, only when the list or a stored type name changes. Whether that component is active may change at any time, and reading it costs next to nothing. So I cache the first and read the second. The dictionary becomes a map from feature name to SrpFeaturesComponent, renamed to qualityComDic because the old name would describe a value it no longer holds.

Dropping the cache altogether would also cure the stale flag, and it is tempting because the loop is short. But the existing code deliberately avoids the scan, including for features that have no component, and these queries probably run for each feature as frames are rendered. Another thought is components.Find with a lambda, but the lambda would capture typeFeature and could cost an allocation on every call, cached or not. A small private method around the existing foreach avoids that, so FindFeatureCom takes the loop over and returns the first match whether it is active or not.

A feature with no matching component is stored as null, so it stays as cheap to ask about as one that has a component. The final test uses ReferenceEquals instead of the equality operator because null here means exactly one thing, that the search found nothing. SrpFeaturesComponent is probably a Unity object, and Unity's own equality also treats destroyed objects as null. I do not want to slip a second rule about destroyed components into this method.

Caching the component leaves the list itself to deal with. Suppose a profile starts empty and is asked about "Fog": the answer is false and the miss is remembered. If a script then puts an active fog component straight into components, the present lines go on answering false. AddCom puts the component into the list and clears the dictionary, so the next query searches again, finds it and answers true. RemoveCom does the same in the other direction, and a "Fog" query after it returns false if no other component matches.

AddCom refuses a component when Has reports that its type is already present, and returns false in that case. The first match decides a feature, so a second component of the same type would sit in the list without any say, and the caller would wonder why its flag does nothing. RemoveCom takes a Type, as Has does, and returns the component it took out, or null if there was none. It does not destroy the object, because the caller may want to put it back later or may own it as part of an asset. If a list already holds duplicates, only the first is taken out, and the next one then decides.

Both methods set isDirty when they change something, since its comment describes it as modified and not yet saved. A refused AddCom and a RemoveCom that finds nothing leave both the flag and the cache alone. Code that edits components directly keeps working as it does now, and it still has to call OnValidate for a cached lookup to notice. I say so in the summary on AddCom, because the list stays public and serialized and I cannot intercept changes to it.

Several things stay put. The signature of IsQualityEnable is the same, and the dictionary is still keyed by feature name, so two types queried under one name still share a single entry. Changing that key would be a separate decision. The first match still wins even when it is inactive and a later match is active. The comment at the top of the file has to change, since it says that the answer is cached.

Tests should pin the flag first: query, flip active, query again, in both directions and without calling OnValidate. Next comes a remembered miss followed by AddCom, then RemoveCom followed by a query. A further case should check that a second component of the same exact type is refused and leaves the list count unchanged. One more should hold an inactive first match and an active later one for the same feature and expect false. Finally, a direct list edit followed by OnValidate should still give the fresh answer.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the feature components set up for one quality level, and answering whether a
  * feature is enabled there. IsQualityEnable finds the component whose stored type name matches the
- * feature type and caches the answer per feature name. OnValidate clears that cache after an
+ * feature type, caches it per feature name and reads its active flag on every call. AddCom and
+ * RemoveCom change the set from script. They clear that cache, as does OnValidate after an
  * Inspector edit.
  */
 using System;
@@ -17,7 +18,7 @@
         public SrpQualityLevel qualityLevel;
 
         public List<SrpFeaturesComponent> components = new List<SrpFeaturesComponent>();
-        private Dictionary<string, bool> qualityEnableDic = new Dictionary<string, bool>();
+        private Dictionary<string, SrpFeaturesComponent> qualityComDic = new Dictionary<string, SrpFeaturesComponent>();
 
         [NonSerialized]
         public bool isDirty = true; //上一次修改后, 已修改未保存
@@ -38,49 +39,70 @@
 
         public bool IsQualityEnable(string featureName, Type typeFeature)
         {
-            var hasComponentSet = false;
-            var isComponentEnable = false;
+            SrpFeaturesComponent featureCom;
 
-            bool isEnableCom;
-
-            // Cached answers, false ones included, skip the scan until OnValidate clears the
-            // dictionary. The dictionary is not serialized, so it starts empty on each load.
-            if (qualityEnableDic.TryGetValue(featureName, out isEnableCom))
+            // Caches which component decides, not the answer, so a switched active flag counts at
+            // once. A feature without a component is cached as null, which skips the scan as well.
+            // The dictionary is not serialized, so it starts empty on each load.
+            if (!qualityComDic.TryGetValue(featureName, out featureCom))
             {
-                return isEnableCom;
+                featureCom = FindFeatureCom(typeFeature);
+                qualityComDic.Add(featureName, featureCom);
             }
 
-            // Only the first component whose typeFeatureFullName equals typeFeature.FullName
-            // decides. It enables the feature only if it is active. With no match the answer stays
-            // false, because the failed TryGetValue left isEnableCom at false.
+            return !ReferenceEquals(featureCom, null) && featureCom.active;
+        }
+
+        // Only the first component whose typeFeatureFullName equals typeFeature.FullName decides,
+        // active or not. Returns null when nothing matches.
+        private SrpFeaturesComponent FindFeatureCom(Type typeFeature)
+        {
             foreach (var component in components)
             {
                 if (component.typeFeatureFullName == typeFeature.FullName)
                 {
-                    hasComponentSet = true;
-                    if (component.active == false)
-                    {
-                        break;
-                    }
-
-                    isComponentEnable = true;
-                    break;
+                    return component;
                 }
             }
 
-            if (hasComponentSet && isComponentEnable)
-            {
-                isEnableCom = true;
-            }
-
-            qualityEnableDic.TryAdd(featureName, isEnableCom);
-
-            return isEnableCom;
+            return null;
         }
 
         private void OnEnable()
         {
             components.RemoveAll(x => x == null); // 以前可能加入null类型
+        }
+
+        /// <summary>
+        /// Adds the component and returns true, or returns false when one of the same exact type is
+        /// already held. After changing the components list directly, call OnValidate instead.
+        /// </summary>
+        public bool AddCom(SrpFeaturesComponent component)
+        {
+            if (Has(component.GetType()))
+                return false;
+
+            components.Add(component);
+            qualityComDic.Clear();
+            isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first component of exactly this type and returns it without destroying it;
+        /// returns null when nothing matches.
+        /// </summary>
+        public SrpFeaturesComponent RemoveCom(Type type)
+        {
+            var index = components.FindIndex(x => x.GetType() == type);
+            if (index < 0)
+                return null;
+
+            var component = components[index];
+            components.RemoveAt(index);
+            qualityComDic.Clear();
+            isDirty = true;
+            return component;
         }
 
         public bool Has(Type type)
@@ -96,7 +118,7 @@
 
         public void OnValidate()
         {
-            qualityEnableDic.Clear();
+            qualityComDic.Clear();
         }
     }
 }
